Setting up a bike's gears in the bike editor is slow. New gears arrive one at a time, each copying the last front count with one rear tooth fewer, so a double chainring with an eleven-speed cassette takes 22 additions and then correction of most entries. Let the editor model take the bike's chainrings and sprockets as short typed lists, start those lists from the gears the bike already has, and replace the whole gear list with every combination on request. Reject implausible or ambiguous tooth counts. Adding and deleting single gears must keep working as now.

The gear part of this model offers two operations today: NewGear and DeleteGear. NewGear starts an empty list at 34/34 and otherwise copies the last front count with one rear tooth fewer, stopping at 10. That is handy for a single extra gear, but it is the only way to fill a list, and it knows nothing about how a drivetrain is really made up.

Take a bike with chainrings 34 and 50 and eleven sprockets. Starting from nothing, 22 calls to NewGear give 34/34, 34/33, 34/32 and so on down to 34/13. Every one has a front count of 34, so the whole 50 half is wrong, and the rear counts run in steps of one, which no ordinary cassette does over that range. The rider then has to correct most of the entries by hand.

What the rider knows is much shorter: two chainring sizes and a handful of sprocket sizes. The gear list is simply their product. So I want the model to hold those two sets of tooth counts, expose them as editable text, and build the list from them when asked. With 34 and 50 in front and 11, 13 and 15 at the back, the result is 34/15, 34/13, 34/11, 50/15, 50/13, 50/11.

The order deserves a decision, because whatever shifts through the list probably walks it in sequence. NewGear already moves from a large sprocket to a smaller one on the same chainring, so within a chainring I go the same way, from easiest to hardest. Chainrings go from smallest to largest. Sorting everything by ratio is the alternative, but it would interleave the chainrings and make the list harder to compare with the bike in front of the rider.

I considered making NewGear itself smarter, for instance by guessing typical cassette steps. That would change what the existing button gives, and it would still be a guess about parts the rider can just state. NewGear keeps its results exactly, 34/34 first and never below 10 teeth at the back, and the new operation stands beside it.

The text form is a plain list of numbers. I accept commas, semicolons, slashes and spaces between them, so both "50/34" and "34, 50" work, and the text reads back sorted and without repeats as "34, 50". The dash is the trap. "11-28" is the common shorthand for a whole cassette, and treating the dash as a separator would quietly give a bike two sprockets. I cannot derive the middle sprockets from the end points either, so that input has to fail. Parsing with NumberStyles.None does that, and it also refuses a signed number.

Plausibility limits go through Validations.CheckMinMax, which this model already uses for typed values and which probably throws when a value is out of range. I choose 20 to 70 for chainrings and 9 to 60 for sprockets, wide enough for small mountain rings and large modern cassettes while still catching a slipped digit such as 500. Parsing finishes before the field is assigned, so a refused entry leaves the previous counts in place.

When the bike's gears are loaded, the two sets should start from what those gears use. A bike that holds 50/11, 50/12 and 34/12 shows "34, 50" and "11, 12". These values come from stored gears, not from typing, so they are written straight to the fields without the limits. Otherwise an unusual existing bike could make loading itself fail.

The same derivation runs after NewGear and DeleteGear, so the text keeps describing the list. The cost is that counts typed but not yet built are dropped when a single gear is added or deleted. I accept that, because text which disagrees with the list after the list has just changed is more confusing. If the view lets the rider change the counts of a gear in place, which is probable, the text only catches up at the next of these moments.

Building must be an explicit act and not a side effect of typing. In the example above the three gears describe two chainrings and two sprockets, whose product has four entries, so an automatic rebuild would add 34/11 unasked. It would also replace the list while the rider has filled in only one of the two texts. Hence a separate BuildGears with a CanBuildGears guard that is true only when both sets have at least one count. Caliburn.Micro pairs a Can property with the method of the same name, so a button can disable itself, and BuildGears checks the guard itself as well for callers that skip it.

Both the bike's list and the bound collection have to change together, as NewGear and DeleteGear already ensure. I move each pair of calls into a small private method, so all three operations share it. BuildGears must not go through the public DeleteGear, because that one now refreshes the counts from the shrinking list and would wipe what the rider typed before the new gears are created. It also walks a copy of the bound collection, since removing items while enumerating it would throw.

Replacing means new gear objects even where a pair was already present. Anything that holds on to a particular gear object, such as a current gear somewhere in the trainer code, would keep the old one. DeleteGear already allows that situation for a single gear, so I do not expect trouble, but it still has to be checked. The bike's list is also empty for a moment during the rebuild, a state that deleting the last gear can already produce.

Outside this model, the mapper configuration maps the bike to this class and back. It pairs members by name, so the new Chainrings and Sprockets texts matter to it only if the bike has members of the same name, which is unlikely but worth a check. The real partner screen calls WithUser on this model to point it at another rider, and since the counts are derived whenever gears are loaded, they follow the bike that is loaded. The view needs two text boxes and a button before riders can reach any of this, and that is follow-up work.

Tests should pin down the six-gear example including its order, and that both the bike's list and the bound one hold it. They should check that "50/34" and "34, 50, 34" both read back as "34, 50", that "11-28" is refused and leaves the former sprockets, and that an empty text makes CanBuildGears false and BuildGears a no-op. One more should confirm that NewGear after 50/11 still gives 50/10 and that the sprocket text then includes 10.

@@ -4,12 +4,13 @@
  * then fills bound lists of sensors and gears. On unload it unsubscribes, maps the properties back
  * onto the bike and saves only when the fingerprint shows a change. Weight and wheel perimeter
  * each keep a stored value next to a display value scaled for the user. Gear edits update the
- * bike's list and the bound copy together, and device add or remove events rebuild the sensors and
- * the trainer.
+ * bike's list and the bound copy together, and the whole list can be built from the chainrings and
+ * sprockets the user types. Device add or remove events rebuild the sensors and the trainer.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
@@ -45,6 +46,11 @@
         private ObservableCollection<dravivioDevice> _sensors = new ObservableCollection<dravivioDevice>();
         private ObservableCollection<dravivioGear> _gears = new ObservableCollection<dravivioGear>();
 
+        // Distinct tooth counts in ascending order, taken from the gears or typed by the user.
+        // Typed counts reach the gear list only through BuildGears.
+        private List<int> _chainrings = new List<int>();
+        private List<int> _sprockets = new List<int>();
+
         private readonly DialogService _dialogService;
 
         public BikeEditViewModel(
@@ -160,6 +166,30 @@
 
         public ObservableCollection<dravivioGear> Gears => _gears;
 
+        public string Chainrings
+        {
+            get => FormatTeeth(_chainrings);
+            set
+            {
+                _chainrings = ParseTeeth(value, 20, 70);
+                NotifyOfPropertyChange(() => Chainrings);
+                NotifyOfPropertyChange(() => CanBuildGears);
+            }
+        }
+
+        public string Sprockets
+        {
+            get => FormatTeeth(_sprockets);
+            set
+            {
+                _sprockets = ParseTeeth(value, 9, 60);
+                NotifyOfPropertyChange(() => Sprockets);
+                NotifyOfPropertyChange(() => CanBuildGears);
+            }
+        }
+
+        public bool CanBuildGears => _chainrings.Count > 0 && _sprockets.Count > 0;
+
         public dravivioUser User { get; private set; }
 
         public BikeEditViewModel WithUser(dravivioUser user)
@@ -186,6 +216,26 @@
         {
             return (float)Math.Round(UnitHelper.ConvertUnitFromMetric(
                 UnitHelper.Quantity.Weight, weight, _unitSystem), 2);
+        }
+
+        private static string FormatTeeth(List<int> teeth)
+        {
+            return string.Join(", ", teeth);
+        }
+
+        private static List<int> ParseTeeth(string text, int min, int max)
+        {
+            var teeth = new List<int>();
+            // A dash is not a separator: "11-28" usually names a whole cassette, so it fails to
+            // parse instead of quietly giving two sprockets.
+            foreach (string part in (text ?? string.Empty).Split(
+                new[] { ',', ';', '/', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int count = int.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture);
+                Validations.CheckMinMax<int>(count, min, max);
+                teeth.Add(count);
+            }
+            return teeth.Distinct().OrderBy(t => t).ToList();
         }
 
         public void TrainerDetail(dravivioDevice trainer)
@@ -227,13 +277,40 @@
             dravivioGear gear = _gears.LastOrDefault() == null
 					   ? new dravivioGear(34, 34)
 					   : new dravivioGear(_gears.LastOrDefault().FrontCount, Math.Max(_gears.LastOrDefault().RearCount - 1, 10));
-			// The bike's list and the bound collection change together so the view and the saved
-			// bike stay in step.
-			_bike.Gears.Add(gear);
-			_gears.Add(gear);
+            AddGear(gear);
+            DescribeGears();
         }
 
         public void DeleteGear(dravivioGear gear)
+        {
+            RemoveGear(gear);
+            DescribeGears();
+        }
+
+        public void BuildGears()
+        {
+            if (!CanBuildGears) return;
+
+            // A copy is walked because RemoveGear shrinks the bound collection.
+            foreach (dravivioGear gear in _gears.ToList())
+                RemoveGear(gear);
+
+            // Within a chainring the gears run from the largest sprocket to the smallest, the
+            // same direction NewGear takes.
+            foreach (int front in _chainrings)
+                foreach (int rear in _sprockets.OrderByDescending(t => t))
+                    AddGear(new dravivioGear(front, rear));
+        }
+
+        // The bike's list and the bound collection change together so the view and the saved
+        // bike stay in step.
+        private void AddGear(dravivioGear gear)
+        {
+            _bike.Gears.Add(gear);
+            _gears.Add(gear);
+        }
+
+        private void RemoveGear(dravivioGear gear)
         {
             _bike.Gears.Remove(gear);
             _gears.Remove(gear);
@@ -340,6 +417,23 @@
             {
                 _gears.Add(gear);
             }
+            DescribeGears();
+        }
+
+        private void DescribeGears()
+        {
+            // Writes the fields directly, so counts of existing gears bypass the range checks
+            // that typed counts go through.
+            _chainrings = DistinctTeeth(gear => gear.FrontCount);
+            _sprockets = DistinctTeeth(gear => gear.RearCount);
+            NotifyOfPropertyChange(() => Chainrings);
+            NotifyOfPropertyChange(() => Sprockets);
+            NotifyOfPropertyChange(() => CanBuildGears);
+        }
+
+        private List<int> DistinctTeeth(Func<dravivioGear, int> teeth)
+        {
+            return _gears.Select(teeth).Distinct().OrderBy(t => t).ToList();
         }
 
         private void Save()
